When an export driver stalls, the handling is unreliable. Several timeouts arriving close together each raise their own system-intervention alarm, and afterwards one successful write no longer clears the driver, so its next stall passes unnoticed. A write that succeeds before the stall is dealt with does not stop the driver being deactivated. Two drivers stalling together can overwrite each other's deactivation. We want one alarm and one deactivation per stall, a waiting stall dropped when the driver recovers first, any successful write to clear the driver fully, and stalls of different drivers dealt with one after another.

The stall tracking lives in two collections that are out of step. A `WriteTimeout` checks `m_ExportReceiverFull`, the list of flagged oids, but the oid only gets into that list later, inside the timer callback and after the alarm is logged. Between the timeout and that moment the driver looks healthy, so every further timeout queues another pair and starts another timer. The comment above the check even says so.

Take driver 42 timing out twice within the same millisecond. Under the present lines both calls find the list empty, the queue holds two entries for 42, and two callbacks run. Each logs an `ExportWriteException` alarm with type `SystemIntervention`, each adds 42 to the list, and each deactivates the driver. The operator sees two alarms for one stall.

The worse effect comes afterwards. The list now holds 42 twice, and a successful write calls `Remove`, which takes out one occurrence only. The other one stays, so `All(d => d != driverOid)` is false on the next timeout and the new stall is ignored: no alarm, no deactivation. It takes as many successful writes as there were duplicates before the driver is watched again.

The second gap is recovery. If 42 times out and then a write succeeds before the callback runs, `Remove` finds nothing in the list and does nothing. The queued pair is still there, so the callback raises the alarm, flags the driver and switches it off even though it has just worked. Worse, the flag is set after the success that should have cleared it.

The third gap is in the deactivation. It loads all export drivers, sets one inactive and saves the whole list. With one timer per entry, two drivers stalling together can do this on two pool threads at once. If both load before either saves, and each load gives its own objects, the later save probably writes the other driver back as active. Whether that happens depends on what `GetExportDrivers` hands out, but nothing here prevents it.

There is also the timer itself. `new Timer(...)` is created and the reference dropped. The platform documentation asks callers to keep a reference, because an unreferenced timer may be collected before it fires. With a due time of 1 ms that is unlikely, but if it happened the entry would sit in the queue until some other timer picked it up.

All of this has one root: the driver has no recorded state between the timeout and the callback. So I make the stall itself the thing that is tracked. The first timeout opens a stall in a dictionary keyed by driver oid, in the same lock that queues it. A further timeout finds the key and returns. A successful write removes the key, and since a key exists once, one success always clears the driver completely.

I considered smaller repairs. Adding the oid to the list at enqueue time would cure the duplicates, but a success would still leave the pair in the queue. Filtering the queue by oid on success would cure that, at the price of rebuilding the queue on each write that succeeds. Comparing the queued object with the one in the dictionary is cheaper and also covers the awkward sequence below, so I prefer it.

That sequence is timeout, success, timeout for 42 while the worker is still busy with another driver. The queue then holds two stalls for 42, but the dictionary refers only to the second. An oid comparison would accept the first as well and raise two alarms. With `ReferenceEquals` the first is skipped and the second handled, so there is one alarm for the stall that is really open. For the simpler case of two quick timeouts, the second call returns at `ContainsKey`, one stall is queued, and one alarm and one save follow.

For the serial handling I let a single worker drain the queue on a thread-pool thread. `m_StallWorkerActive` is set when the worker is queued and reset when it finds the queue empty, both under the lock on `m_StalledReceivers`. A timeout therefore either sees the flag set and can rely on the worker coming back for its entry, or sees it clear and starts a new one. A separate lock around deactivation would also serialise the saves, but it would park a pool thread for each waiting driver.

The caller still does not wait for logging or saving, because both run on the worker and outside the lock. That matters if saving the setup leads to further write results being reported: such a call, even from the worker's own thread, only adds to the queue and returns.

One boundary needs a decision: a success that arrives once the worker has taken the stall. By then the alarm is about to be logged or already is, and it announces an intervention. I let the deactivation follow in that case, so alarm and driver setup agree. The success still removes the dictionary entry, and unlike today nothing puts it back afterwards, so a later timeout opens a new stall.

An exception from logging or from the save is not caught in the callback today, and I do not catch it in the worker either. On a pool thread it ends the process by default in both cases, so the worker flag left set is of no consequence there. Swallowing such failures would be a different change. The log entry keeps its number, alarm type, channel oid and name; the two values just come from named properties instead of `Item1` and `Item2`.

A test should report two timeouts for the same driver in a row and expect exactly one `AddLog` call and one save, then one success and another timeout, and expect a second alarm. For recovery, a log handler that blocks on driver 1 lets the test send a timeout and a success for driver 2, release the block, and check that driver 2 gets no alarm and no deactivation. The same blocking handler, without the success, shows that driver 2 is only handled after driver 1 has been saved.

@@ -1,10 +1,11 @@
 /*
  * Reacts to each export write result a receiver reports. A non-zero object id stamps the action on
  * a Nortec status field in the person's master data. A test action sends its outcome back to the
- * client. Write results also track drivers that stall. A timeout for a driver that is not yet
- * flagged is queued and handled on a one-shot timer thread, which logs a system-intervention
- * alarm, flags the driver and deactivates it in the saved driver setup. A later successful write
- * clears the flag. The lock on m_ExportReceiverFull guards both the flag list and the queue.
+ * client. Write results also track drivers that stall. The first timeout of a driver opens a stall
+ * and queues it for a background worker, which logs a system-intervention alarm and deactivates
+ * the driver in the saved driver setup. The worker handles one stall at a time. A successful write
+ * closes the stall, and a stall closed before the worker takes it up is dropped without an alarm.
+ * The lock on m_StalledReceivers guards the open stalls, the queue and the worker flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,21 @@
         private readonly IServerToClientMessageHandler m_ClientCommunication;
         private readonly IActivityLogHandler m_ActivityLogHandler;
         /// <summary>
-        /// Oids of drivers flagged as full. A timeout for an oid already in this list is ignored
-        /// until a successful write removes it.
-        /// </summary>
-        private readonly List<long> m_ExportReceiverFull;
-        /// <summary>
-        /// Pending (driver oid, driver name) pairs waiting for a timer callback. It has no lock of
-        /// its own and is always accessed under the lock on m_ExportReceiverFull.
-        /// </summary>
-        private readonly Queue<Tuple<long, string>> m_ReceiverReachedMaxSizeQueue;
+        /// Open stalls by driver oid. A stall is entered at the first timeout, before it is handled,
+        /// and further timeouts of that driver are ignored until a successful write removes it.
+        /// </summary>
+        private readonly Dictionary<long, ReceiverStall> m_StalledReceivers;
+        /// <summary>
+        /// Stalls waiting for the worker, oldest first. It can still hold stalls that have been
+        /// closed in the meantime; the worker skips those. It has no lock of its own and is always
+        /// accessed under the lock on m_StalledReceivers.
+        /// </summary>
+        private readonly Queue<ReceiverStall> m_PendingStalls;
+        /// <summary>
+        /// True from the moment a worker is started until it finds the queue empty, so there is
+        /// never more than one. Accessed under the lock on m_StalledReceivers.
+        /// </summary>
+        private bool m_StallWorkerActive;
 
         public ExportReceiverFullHandler(IIntegrationFactory integrationFactory, IDatabaseFactory databaseFactory, IServerToClientMessageHandler clientCommunication,
             IActivityLogHandler activityLogHandler)
@@ -47,8 +54,8 @@
             m_ClientCommunication = clientCommunication;
             m_ActivityLogHandler = activityLogHandler;
 
-            m_ExportReceiverFull = new List<long>();
-            m_ReceiverReachedMaxSizeQueue = new Queue<Tuple<long, string>>();
+            m_StalledReceivers = new Dictionary<long, ReceiverStall>();
+            m_PendingStalls = new Queue<ReceiverStall>();
         }
 
         public void OnActionPerformed(string receiver, string actionDescription, WriteReturnCodesEnum returnCode, long oid, long driverOid, string driverName)
@@ -72,53 +79,101 @@
                 case WriteReturnCodesEnum.WriteOk:
                 case WriteReturnCodesEnum.WriteOkNotClosed:
                 case WriteReturnCodesEnum.WriteOkClosed:
-                    // Removing an oid that was never flagged does nothing, so every successful
-                    // write can clear unconditionally.
-                    lock (m_ExportReceiverFull) m_ExportReceiverFull.Remove(driverOid);
+                    CloseStall(driverOid);
                     break;
 
                 case WriteReturnCodesEnum.WriteTimeout:
-                    // The oid joins the flag list only later, inside the timer callback, so each
-                    // timeout arriving before that callback runs enqueues its own entry.
-                    lock (m_ExportReceiverFull)
-                    if (m_ExportReceiverFull.All(d => d != driverOid))
+                    OpenStall(driverOid, driverName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the driver's stall, if there is one. A stall still waiting in the queue stays
+        /// there, but the worker no longer finds it among the open stalls and skips it.
+        /// </summary>
+        private void CloseStall(long driverOid)
+        {
+            // Removing an oid without an open stall does nothing, so every successful write can
+            // close unconditionally.
+            lock (m_StalledReceivers) m_StalledReceivers.Remove(driverOid);
+        }
+
+        /// <summary>
+        /// Opens a stall for the driver and makes sure a worker will handle it. Does nothing when
+        /// the driver already has an open stall, whether handled or still waiting.
+        /// </summary>
+        private void OpenStall(long driverOid, string driverName)
+        {
+            lock (m_StalledReceivers)
+            {
+                if (m_StalledReceivers.ContainsKey(driverOid)) return;
+
+                var stall = new ReceiverStall(driverOid, driverName);
+                m_StalledReceivers.Add(driverOid, stall);
+                m_PendingStalls.Enqueue(stall);
+
+                // A running worker looks at the queue again before it stops.
+                if (m_StallWorkerActive) return;
+
+                // The worker runs on a thread-pool thread, so the caller does not wait for logging
+                // or deactivation.
+                m_StallWorkerActive = true;
+                ThreadPool.QueueUserWorkItem(HandlePendingStalls);
+            }
+        }
+
+        private void HandlePendingStalls(object state)
+        {
+            while (TryTakePendingStall(out ReceiverStall stall))
+            {
+                HandleStall(stall);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting stall that is still open. When none is left, the worker is
+        /// marked as stopped under the same lock, so no stall can slip in unnoticed.
+        /// </summary>
+        private bool TryTakePendingStall(out ReceiverStall stall)
+        {
+            lock (m_StalledReceivers)
+            {
+                while (m_PendingStalls.Count > 0)
+                {
+                    stall = m_PendingStalls.Dequeue();
+
+                    // Compared by reference, because the driver may have recovered and stalled
+                    // again, in which case a newer stall with the same oid is further back.
+                    if (m_StalledReceivers.TryGetValue(stall.DriverOid, out ReceiverStall openStall) &&
+                        ReferenceEquals(openStall, stall))
                     {
-                        m_ReceiverReachedMaxSizeQueue.Enqueue(new Tuple<long, string>(driverOid, driverName));
-                        // A due time of 1 ms with period 0 fires once on a thread-pool thread, so
-                        // the caller does not wait for logging or deactivation. Each timer
-                        // dequeues one entry, matching the one entry enqueued here.
-                        new Timer(HandleReceiverReachedMaxSize, null, 1, 0);
+                        return true;
                     }
-                    break;
-            }
-        }
-
-        private void HandleReceiverReachedMaxSize(object state)
-        {
-            Tuple<long, string> receiver;
-            lock (m_ExportReceiverFull)
-            {
-                // An empty queue makes the callback return without logging.
-                if (!m_ReceiverReachedMaxSizeQueue.Any()) return;
-
-                receiver = m_ReceiverReachedMaxSizeQueue.Dequeue();
-            }
-            if (receiver == null) return;
+                }
+
+                m_StallWorkerActive = false;
+                stall = null;
+                return false;
+            }
+        }
+
+        private void HandleStall(ReceiverStall stall)
+        {
 
             var log = new dbLogEntry
             {
                 LogNumber = PollingLogNumber.ExportWriteException,
-                ExchangeChannelOID = receiver.Item1,
-                ExchangeChannelName = receiver.Item2,
+                ExchangeChannelOID = stall.DriverOid,
+                ExchangeChannelName = stall.DriverName,
                 AlarmType = AlarmTypes.SystemIntervention
             };
 
             m_ActivityLogHandler.AddLog(log);
 
-            // The driver is flagged before deactivation, which runs outside the lock because it
-            // loads and saves the whole driver setup.
-            lock (m_ExportReceiverFull) m_ExportReceiverFull.Add(receiver.Item1);
-            DeactivateExportDriver(receiver.Item1);
+            // Runs outside the lock because it loads and saves the whole driver setup. It follows
+            // the alarm even if a write succeeds meanwhile, so that alarm and setup agree.
+            DeactivateExportDriver(stall.DriverOid);
         }
 
         private void UpdatePersonStatusNortec(string actionDescription, long oid)
@@ -211,7 +266,8 @@
 
         /// <summary>
         /// An unknown oid changes nothing. Otherwise the whole driver list is saved with the one
-        /// driver set inactive, under the built-in system operator session.
+        /// driver set inactive, under the built-in system operator session. Called only by the stall
+        /// worker, one driver at a time, so that one save cannot undo the deactivation in another.
         /// </summary>
         private void DeactivateExportDriver(long driverOid)
         {
@@ -224,6 +280,22 @@
                     .Save(driversSetup, new dbSessionInfo(SystemOperator.Instance, BuiltInOperatorGroup.Instance, null, SoftwareNumber.DialUpF640SaveDriverSetup), true, true);
             }
         }
+
+        /// <summary>
+        /// One stall of a driver, from its first timeout until the next successful write.
+        /// </summary>
+        private sealed class ReceiverStall
+        {
+            public ReceiverStall(long driverOid, string driverName)
+            {
+                DriverOid = driverOid;
+                DriverName = driverName;
+            }
+
+            public long DriverOid { get; }
+
+            public string DriverName { get; }
+        }
     }
 
 }
